The add-on notices shown after login repeat themselves. The same steps (read the notice configuration, check its date, open the form) are written out three times, differing only in configuration id and title. The test for leftover old services data is spelled out twice, and so is the normalised read of an OFFLINE variable. A change to how notices behave must be made in several places and can easily miss one. Each of these rules should live in one place, and the login routine should read as a list of conditions. Which notices appear, when, in what order and with what text must not change.

LanzarAsistenteAddonsPostLogin decides which add-on notices a user sees after logging in. There are three of them, with configuration ids "12", "13" and "14". For each, the method asks ObtenerConfigAddonsFOX for the configuration, checks that the result is not null and that Fecha is not later than today, builds a frmAddonsPostLogin with a title and a URL, and shows it. Those steps are identical in all three. Only the id, the title and the name of the local variable differ, and two of the three titles are even the same text, "Addon Servicios".

The cost is in maintenance. The date rule, `Convert.ToDateTime(...) <= DateTime.Today`, exists three times, and the comment explaining it sits only on the first copy. Somebody who has to adjust when a notice appears, or set another property on the form, has to find all three blocks, and nothing warns them if they stop at one. The repetition also buries the interesting part of the method, which is the set of conditions that select a notice, under several levels of nesting.

Two smaller repetitions feed the same routine. The question of whether the old services module still holds data is written as a pair of GrupoEmpresaTieneRegistrosServicios calls, for ORDRES and for SERVEIS, once in each services branch. And the two offline checks each read a row from VARIABLES with the same arguments apart from the variable name, then apply the same Convert.ToString, Trim and ToUpper chain. They belong to this cleanup because they are the conditions for these very notices.

I put the common steps in one private method, MostrarAvisoAddonPostLogin, which takes the id and the title. Those are the only two values that vary between the blocks, so the signature follows directly from the duplication. The null check, the date comparison and the form construction go there as they are, together with the comment about Fecha, which now describes every notice instead of just the offline one.

Another route would be a table of notices, each with an id, a title and a condition, and a loop over it. I decide against that. The services notices are alternatives selected by whether SERVICES is active, and the first of them has a compound condition that a reader needs to see next to its explanation. With three entries, a list of delegates would hide that structure in exchange for very little. Plain if statements with one call inside each are easier to follow and to step through.

Nor do I fold the notice into ObtenerConfigAddonsFOX. That method turns a configuration id into an object, and making it also open a dialog would mix reading with presentation. Keeping the two apart leaves its signature and its result alone, which matters because the class is partial and another part of it may call the method too; I infer that possibility only and do not need to settle it if nothing changes there.

For the offline notice, I merge the outer module check and the inner pair of checks into one condition. The outer if contains nothing but the inner one and has no else, so joining them with && gives the same result. The order also holds: `_ModuloActivo("OFFLINE")` comes first, then the central or branch check, then the Fox check, and each is evaluated only when the previous one is true. A group without the OFFLINE module therefore still triggers neither of the variable reads.

The old services data test becomes GrupoEmpresaTieneDatosServiciosAntiguos, which asks for ORDRES first and for SERVEIS only when ORDRES is empty, just as both expressions do today. In the first services branch it remains the last term, after the Fox check and the negated C_SERVICIOS check, so the short-circuit there is the same as well. Take a group with no rows in ORDRES and one row in SERVEIS: today the pair gives false, then true, hence true, and the new method runs the same two checks and returns true.

While I am at GrupoEmpresaTieneRegistrosServicios, its ending is an if that returns true followed by a return of false. Returning the condition itself says the same thing in one line. A null table gives false because && stops before touching Rows, a table with zero rows gives false, and one with a single row gives true, exactly as now.

For the variables, ObtenerVariableOffline returns the trimmed, upper-cased text, and the two existing checks keep their own comparison. With COMUNICAOFFLINE stored as " fox ", the present expression yields "FOX" and the comparison is true; the new one yields the same string and the same answer. With TIPOOFFLINE holding only blanks, both forms produce an empty string and the group does not count as central or branch. The upper-casing is irrelevant to the emptiness test, but keeping it lets a single read serve both checks without altering either result.

The date boundary is the easiest thing to get wrong, so I work it through. Suppose configuration "14" has Fecha equal to today's date at midnight. The present line compares it with DateTime.Today, finds it less than or equal, and shows the form titled "Addon Servicios". The new method makes the same comparison with the same operator and shows the same form with the same URL. If Fecha is tomorrow, the comparison is false in both and nothing appears. If the configuration comes back null, the check stops before reading Fecha, again in both.

A Fecha that cannot be parsed deserves a mention. Convert.ToDateTime throws in that case today, outside any handling in these blocks, and it throws from the shared method afterwards. I leave that alone on purpose: swallowing it would change behaviour and belongs to a separate decision. The gain for that future decision is that there will be one line to reconsider and not three.

Nothing outside the class needs to follow. LanzarAsistenteAddonsPostLogin keeps its name and its empty parameter list, and the two other parts of the class that call it, one in the login code and one in the entry and exit code, go on compiling as they are. The new methods are private. Since the class is spread over several files and has a base class, it still has to be checked that none of the three new names is already taken there, though the names are specific enough that a clash is unlikely.

A test should pin which id and title reach the form for each combination of conditions: the offline case gives "12" with "Addon Offline", the services case with SERVICES active gives "13", and the one without it gives "14", both with "Addon Servicios". It should also cover a date of today against tomorrow, a null configuration, and old data present only in ORDRES, only in SERVEIS and in neither. Because the code reaches the database and opens a dialog directly, that is probably easiest as a manual check against a prepared group; making it testable in isolation would be a larger change than this one.

@@ -269,31 +269,38 @@
         }
 
         /// <summary>
+        /// Muestra el aviso de un addon si tiene configuración en FTP y ya se ha alcanzado su fecha.
+        /// </summary>
+        /// <param name="tcId">Config en FTP</param>
+        /// <param name="tcTitulo">Título del aviso</param>
+        private void MostrarAvisoAddonPostLogin(string tcId, string tcTitulo)
+        {
+            AddonsFox addon = ObtenerConfigAddonsFOX(tcId);
+
+            // Fecha is parsed with Convert.ToDateTime. The notice appears only once that
+            // date has been reached, and a missing or unreadable configuration shows
+            // nothing.
+            if (addon != null && Convert.ToDateTime(addon.Fecha) <= DateTime.Today)
+            {
+                frmAddonsPostLogin frmAddonsPostLogin = new frmAddonsPostLogin()
+                {
+                    Titulo = tcTitulo,
+                    URL = addon.Url
+                };
+
+                frmAddonsPostLogin._ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Lanza los asistentes de configuración de productos cuando es necesario hacerlo y el modo de acceso del usuario y el producto lo permiten.
         /// </summary>
         private void LanzarAsistenteAddonsPostLogin()
         {
             //offline Addon Central
-            if (EW_GLOBAL._ModuloActivo("OFFLINE"))
-            {
-                if (GrupoEmpresaConfiguradoComoCentraloSucursalOffline() && GrupoEmpresaConfiguradoEnFoxOffline())
-                {
-                    AddonsFox addonOffLine = ObtenerConfigAddonsFOX("12");
-
-                    // Fecha is parsed with Convert.ToDateTime. The notice appears only once that
-                    // date has been reached, and a missing or unreadable configuration shows
-                    // nothing.
-                    if (addonOffLine != null && Convert.ToDateTime(addonOffLine.Fecha) <= DateTime.Today)
-                    {
-                        frmAddonsPostLogin frmAddonsPostLogin = new frmAddonsPostLogin()
-                        {
-                            Titulo = "Addon Offline",
-                            URL = addonOffLine.Url
-                        };
-
-                        frmAddonsPostLogin._ShowDialog();
-                    }
-                }
+            if (EW_GLOBAL._ModuloActivo("OFFLINE") && GrupoEmpresaConfiguradoComoCentraloSucursalOffline() && GrupoEmpresaConfiguradoEnFoxOffline())
+            {
+                MostrarAvisoAddonPostLogin("12", "Addon Offline");
             }
 
             //Servei oberts Addon discontinuar Maestro Servicios
@@ -303,40 +310,18 @@
                 {
                     // The notice applies only when the new services master has no records while
                     // the old module still has orders or services.
-                    if (GrupoEmpresaConfiguradoEnFoxServicios() && !GrupoEmpresaTieneRegistrosServicios("SERVICES", "C_SERVICIOS") && (GrupoEmpresaTieneRegistrosServicios("SERVEIS", "ORDRES") || GrupoEmpresaTieneRegistrosServicios("SERVEIS", "SERVEIS")))
-                    {
-                        AddonsFox addonServicios = ObtenerConfigAddonsFOX("13");
-
-                        if (addonServicios != null && Convert.ToDateTime(addonServicios.Fecha) <= DateTime.Today)
-                        {
-                            frmAddonsPostLogin frmAddonsPostLogin = new frmAddonsPostLogin()
-                            {
-                                Titulo = "Addon Servicios",
-                                URL = addonServicios.Url
-                            };
-
-                            frmAddonsPostLogin._ShowDialog();
-                        }
+                    if (GrupoEmpresaConfiguradoEnFoxServicios() && !GrupoEmpresaTieneRegistrosServicios("SERVICES", "C_SERVICIOS") && GrupoEmpresaTieneDatosServiciosAntiguos())
+                    {
+                        MostrarAvisoAddonPostLogin("13", "Addon Servicios");
                     }
                 }
                 else
                 {
                     // Without the SERVICES module, any old services data is enough to show notice
                     // "14".
-                    if (GrupoEmpresaTieneRegistrosServicios("SERVEIS", "ORDRES") || GrupoEmpresaTieneRegistrosServicios("SERVEIS", "SERVEIS"))
-                    {
-                        AddonsFox addonServEmpty = ObtenerConfigAddonsFOX("14");
-
-                        if (addonServEmpty != null && Convert.ToDateTime(addonServEmpty.Fecha) <= DateTime.Today)
-                        {
-                            frmAddonsPostLogin frmAddonsPostLogin = new frmAddonsPostLogin()
-                            {
-                                Titulo = "Addon Servicios",
-                                URL = addonServEmpty.Url
-                            };
-
-                            frmAddonsPostLogin._ShowDialog();
-                        }
+                    if (GrupoEmpresaTieneDatosServiciosAntiguos())
+                    {
+                        MostrarAvisoAddonPostLogin("14", "Addon Servicios");
                     }
                 }
             }
@@ -348,7 +333,7 @@
         private bool GrupoEmpresaConfiguradoComoCentraloSucursalOffline()
         {
             // Any non-blank value in TIPOOFFLINE counts as central or branch.
-            return !string.IsNullOrEmpty(Convert.ToString(DB.SQLValor("VARIABLES", "VARIABLE", "TIPOOFFLINE", "VALOR", "OFFLINE")).Trim().ToUpper());
+            return !string.IsNullOrEmpty(ObtenerVariableOffline("TIPOOFFLINE"));
         }
 
         /// <summary>
@@ -359,7 +344,17 @@
         {
             // The comparison is case-insensitive and ignores surrounding blanks, so " fox" also
             // matches.
-            return Convert.ToString(DB.SQLValor("VARIABLES", "VARIABLE", "COMUNICAOFFLINE", "VALOR", "OFFLINE")).Trim().ToUpper() == "FOX";
+            return ObtenerVariableOffline("COMUNICAOFFLINE") == "FOX";
+        }
+
+        /// <summary>
+        /// Obtiene el valor de una variable de OFFLINE, sin espacios alrededor y en mayúsculas
+        /// </summary>
+        /// <param name="tcVariable">Nombre de la variable</param>
+        /// <returns></returns>
+        private string ObtenerVariableOffline(string tcVariable)
+        {
+            return Convert.ToString(DB.SQLValor("VARIABLES", "VARIABLE", tcVariable, "VALOR", "OFFLINE")).Trim().ToUpper();
         }
 
         /// <summary>
@@ -382,12 +377,16 @@
             DataTable dtDatosServicios = new DataTable();
             // A single row in the table is enough to return true.
             DB.SQLExec($"select empresa from {DB.SQLDatabase(tcBaseDatos, tcTabla)}", ref dtDatosServicios);
-            if (dtDatosServicios != null && dtDatosServicios.Rows.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return dtDatosServicios != null && dtDatosServicios.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Obtiene si el grupo conserva órdenes o servicios en el módulo antiguo de servicios
+        /// </summary>
+        /// <returns></returns>
+        private bool GrupoEmpresaTieneDatosServiciosAntiguos()
+        {
+            return GrupoEmpresaTieneRegistrosServicios("SERVEIS", "ORDRES") || GrupoEmpresaTieneRegistrosServicios("SERVEIS", "SERVEIS");
         }
 
         /// <summary>
